The basic facts about the eight neighbour directions are written out several times over. The flag-to-offset map lists every offset, the two offset functions list them again as switch cases, and the opposite of each side is a further hand-written list. Nothing ties these together, so a slip in one would leave walls, gravity and borders disagreeing about where a neighbour lies. We want each direction's flag, side and offset stated in exactly one place, with everything else following from it. Callers must get the same values, in the same order, as today.

The board geometry here has two vocabularies for one idea. DirMap speaks in bit flags and gives an {x, y} pair for each, while SideOffsetX, SideOffsetY and MirrorSide speak in Side values. Both describe the same eight neighbours, but the code never says so. That the flag 16 and Side.TopLeft are the same direction is something a reader has to work out from the name TopLeftFlag and from comparing the numbers by eye.

The offsets themselves are therefore stored twice. DirMap says that the top-left neighbour is at { -1, 1 }. SideOffsetX says the -1 again by grouping Side.TopLeft with Side.Left and Side.BottomLeft, and SideOffsetY says the 1 again by grouping it with Side.Top and Side.TopRight. MirrorSide then holds eight more facts that are not independent at all: the opposite of a direction is simply the one whose offset is negated.

Today the copies agree, so this is not a wrong result to be corrected. The weakness is that agreement rests on care alone. If someone moved one case label into the wrong group, the code would compile, the flag-based loops would go on working, and only the side-based ones would look at the wrong slot. Walls and slot gravity rely on MirrorSide, while the border and water code walks DirMap, so such a slip would show up as two parts of the game disagreeing, which is tedious to trace.

So I want one table with a row for each direction: its flag, its Side, its x and its y. A small private Direction class holds a row, and a private array named directions holds the eight of them. The existing flag constants stay as they are and appear in the rows by name, so the bit values are still written where they were and the row for TopLeftFlag reads directly as Side.TopLeft at -1, 1.

The obvious cheaper route is to make the offset functions read DirMap. That falls short because DirMap is keyed by flag and knows nothing of Side, so I would still need a second map from Side to flag. It is also a public dictionary of arrays, which any caller could write into. I prefer that the side functions do not depend on something mutable from outside, and that DirMap becomes a product of the private table instead of its source.

Another option is a dictionary keyed by Side. It reads well, but an enum key in a generic dictionary can cost boxing on older Unity runtimes, and these functions are probably called often while chips fall. Indexing an array by the numeric value of Side would be faster still, but it would tie this code to the enum's numbering, which I have no wish to assume. A plain scan over eight rows allocates nothing and needs neither assumption.

The scan lives in FindDirection, which returns the matching row, or null when the side has none. That null matters, because the present switches have a default branch: both offset functions return 0 for anything that is not one of the eight directions, Side.None included. The new bodies keep this by returning 0 when no row is found. I do not want an exception there, since returning zero is the existing contract for None.

MirrorSide can then be expressed as what it means. It takes the two offsets of the side, negates them, and looks for the row that sits there. For Side.None both offsets are 0, and no row has the offset 0, 0, so the loop finishes and the method returns Side.None, which is what the default branch gives at present. No special case is needed for it, and no pair of opposites has to be typed in by hand.

Taking Side.TopRight through both versions shows the match. At present SideOffsetX gives 1, SideOffsetY gives 1, and MirrorSide jumps straight to its case and returns Side.BottomLeft. Afterwards FindDirection finds the row with x 1 and y 1, so both offsets are 1 again. MirrorSide then searches for -1, -1 and stops at the BottomLeftFlag row, whose side is Side.BottomLeft. For Side.None the answers are 0, 0 and Side.None in both versions.

DirMap needs more care than its contents suggest, because other code enumerates it. Several callers loop over its pairs or its values, so the order in which it yields them could influence what they do. I fill it by walking the table from top to bottom, and the rows stand in the same order as the current initializer: the four straight directions first, then the four diagonals. Key 16 still maps to { -1, 1 }, and each entry still has its own two-element array. The type and name of the field do not change either.

There is one trap in this design, which is static initialization order. C# runs static field initializers in textual order, so if directions stood below DirMap, the builder would loop over a null array and the type would fail to initialize. I place the table directly after the flag constants, above everything built from it, and I say so in its comment, since a well-meant regrouping of the fields is just the kind of tidying that would break it.

I leave straightSides as its own short list. It carries no offsets, only a choice of sides and their order, so it repeats nothing that could contradict the table. The data about which flags decide each border is likewise a matter of drawing, not of where a neighbour is, and the class summary already treats it as a separate subject. Pulling it into the same table would widen the work without removing any duplicate offset. The summary does deserve a line saying where the direction facts live now.

The cost is a little more work per call. A straight side is found within the first four rows and a diagonal within eight, and MirrorSide performs two such lookups plus one pass over the table. That is a handful of enum and integer comparisons with no allocation, on a board that is small anyway. I judge that acceptable in return for a single statement of the geometry, though a profile of a long cascade would be the way to settle any doubt.

A test should pin down the results and not the structure. For each of the eight sides it should check the literal x and y offsets, and that mirroring gives the expected opposite and mirroring twice gives the side back. Side.None should yield 0, 0 and Side.None. For DirMap it should compare the full enumeration, keys 1, 2, 4, 8, 16, 32, 64 and 128 in that order with their offset pairs, because the order is the one property that could change without any single lookup noticing.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Board geometry: sides and their offsets (Top is y + 1), the eight neighbour directions as bit
     /// flags with their offsets (DirMap), and which flags decide each border of a bordered tile.
+    /// The flag, side and offset of a direction are stated once, in the directions table.
     /// </summary>
     public static class Utils
     {
@@ -33,22 +34,47 @@
         private const int BottomLeftFlag = 64;
         private const int BottomRightFlag = 128;
 
+        /// <summary>
+        /// One neighbour direction: its flag, its side and its offset.
+        /// </summary>
+        private sealed class Direction
+        {
+            public readonly int flag;
+            public readonly Side side;
+            public readonly int x;
+            public readonly int y;
+
+            public Direction(int flag, Side side, int x, int y)
+            {
+                this.flag = flag;
+                this.side = side;
+                this.x = x;
+                this.y = y;
+            }
+        }
+
+        /// <summary>
+        /// The eight directions, in the order DirMap lists them. Static fields are initialized from top
+        /// to bottom, so this table has to stay above the fields built from it.
+        /// </summary>
+        private static readonly Direction[] directions =
+        {
+            new Direction(TopFlag, Side.Top, 0, 1),
+            new Direction(BottomFlag, Side.Bottom, 0, -1),
+            new Direction(LeftFlag, Side.Left, -1, 0),
+            new Direction(RightFlag, Side.Right, 1, 0),
+            new Direction(TopLeftFlag, Side.TopLeft, -1, 1),
+            new Direction(TopRightFlag, Side.TopRight, 1, 1),
+            new Direction(BottomLeftFlag, Side.BottomLeft, -1, -1),
+            new Direction(BottomRightFlag, Side.BottomRight, 1, -1)
+        };
+
         public static readonly Side[] straightSides = { Side.Top, Side.Bottom, Side.Left, Side.Right };
 
         /// <summary>
         /// Direction flag to the {x, y} offset of that neighbour.
         /// </summary>
-        public static readonly Dictionary<int, int[]> DirMap = new Dictionary<int, int[]>
-        {
-            { TopFlag, new[] { 0, 1 } },
-            { BottomFlag, new[] { 0, -1 } },
-            { LeftFlag, new[] { -1, 0 } },
-            { RightFlag, new[] { 1, 0 } },
-            { TopLeftFlag, new[] { -1, 1 } },
-            { TopRightFlag, new[] { 1, 1 } },
-            { BottomLeftFlag, new[] { -1, -1 } },
-            { BottomRightFlag, new[] { 1, -1 } }
-        };
+        public static readonly Dictionary<int, int[]> DirMap = BuildDirMap();
 
         /// <summary>
         /// The neighbours whose difference a border shows.
@@ -83,52 +109,28 @@
 
         public static int SideOffsetX(Side side)
         {
-            switch (side)
-            {
-                case Side.Left:
-                case Side.TopLeft:
-                case Side.BottomLeft:
-                    return -1;
-                case Side.Right:
-                case Side.TopRight:
-                case Side.BottomRight:
-                    return 1;
-                default:
-                    return 0;
-            }
+            var direction = FindDirection(side);
+            return direction == null ? 0 : direction.x;
         }
 
         public static int SideOffsetY(Side side)
         {
-            switch (side)
-            {
-                case Side.Top:
-                case Side.TopLeft:
-                case Side.TopRight:
-                    return 1;
-                case Side.Bottom:
-                case Side.BottomLeft:
-                case Side.BottomRight:
-                    return -1;
-                default:
-                    return 0;
-            }
+            var direction = FindDirection(side);
+            return direction == null ? 0 : direction.y;
         }
 
         public static Side MirrorSide(Side side)
         {
-            switch (side)
-            {
-                case Side.Top: return Side.Bottom;
-                case Side.Bottom: return Side.Top;
-                case Side.Left: return Side.Right;
-                case Side.Right: return Side.Left;
-                case Side.TopLeft: return Side.BottomRight;
-                case Side.BottomRight: return Side.TopLeft;
-                case Side.TopRight: return Side.BottomLeft;
-                case Side.BottomLeft: return Side.TopRight;
-                default: return Side.None;
-            }
+            int mirrorX = -SideOffsetX(side);
+            int mirrorY = -SideOffsetY(side);
+            foreach (var direction in directions)
+            {
+                if (direction.x == mirrorX && direction.y == mirrorY)
+                {
+                    return direction.side;
+                }
+            }
+            return Side.None;
         }
 
         /// <summary>
@@ -171,5 +173,30 @@
             }
             return null;
         }
+
+        private static Dictionary<int, int[]> BuildDirMap()
+        {
+            var map = new Dictionary<int, int[]>();
+            foreach (var direction in directions)
+            {
+                map.Add(direction.flag, new[] { direction.x, direction.y });
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// The table row of the side, or null for a side that is no direction, such as None.
+        /// </summary>
+        private static Direction FindDirection(Side side)
+        {
+            foreach (var direction in directions)
+            {
+                if (direction.side == side)
+                {
+                    return direction;
+                }
+            }
+            return null;
+        }
     }
 }
